Saving the vault owner journal can write entries that loading then refuses. An owner whose deposit and withdrawal ids are both empty, or an entry with an empty key, is written as it is. On the next load the whole journal fails with an invalid entry error. Saving should quietly drop such cleared owners, so that a saved journal always loads again.

Today `Read` and `Write` do not agree on what a valid entry is. For each entry, `Read` throws "Invalid bank character journal entry." when the key is null or empty, or when both `deposit` and `withdrawal` equal `Guid.Empty`. `Write` writes every dictionary entry with no check at all, and it writes `entries.Count` as the count. The plugin sets entries with calls like `ownerSaves[owner] = new VaultOwnerSave(previous.Deposit, id)`, so a save with two empty ids can probably reach the dictionary when an owner's state is cleared or rolled back. If that happens, the next save produces a journal that cannot be loaded.

I want one rule for what gets stored, used by both sides. I will add a small private predicate, `IsKept`, that holds exactly the condition `Read` enforces today. `Read` keeps throwing when the predicate fails, so its error text and behaviour stay the same. `Write` uses the predicate to skip entries. I could instead make `Read` tolerant and silently drop bad entries. I reject that because `Read` is strict on purpose: it rejects unknown tags, bad counts and leftover bytes. Loosening it would hide real corruption. Pruning at write time fixes the cause and leaves the stored format alone.

The count field comes before the entries, so `Write` has to know how many entries survive before it writes anything. I count them in a first pass and write them in a second pass with the same filter. The empty-journal case now depends on the kept count, not on `entries.Count`. A dictionary that holds only cleared owners writes nothing, which `Read` already turns into an empty result. The `MaxOwners` check also moves to the kept count. It still runs before any byte is written, so the comment about that stays true. A dictionary key can never be null, but it can be an empty string, and the predicate covers that case too. The caller's dictionary is not changed. Only what gets persisted is filtered, so in-memory state stays the same until the next load.

Take entries {"a": (X, Empty), "b": (Empty, Empty)}. Today the journal holds the tag, a count of 2, and both entries, and `Read` throws on "b". With the new lines it holds the tag, a count of 1, and only "a", and `Read` returns {"a": (X, Empty)}. For {"b": (Empty, Empty)} alone, today's journal again throws on load. The new `Write` writes no bytes, and `Read` returns an empty dictionary.

A test should round-trip a dictionary that mixes kept and cleared owners, including an empty-string key. It should assert that only the kept ones come back and that the package is fully consumed. It should also check that a dictionary of only cleared owners produces an empty package, and that the over-limit exception depends on kept entries, not on raw entries.

@@ -83,13 +83,14 @@
                 string key = package.ReadString();
                 Guid deposit = SharedVaultLink.ReadId(package);
                 Guid withdrawal = SharedVaultLink.ReadId(package);
+                VaultOwnerSave entry = new VaultOwnerSave(deposit, withdrawal);
                 // An entry needs a key and at least one non-empty id, and Dictionary.Add also
                 // rejects a repeated key.
-                if (string.IsNullOrEmpty(key) || deposit == Guid.Empty && withdrawal == Guid.Empty)
+                if (!IsKept(key, entry))
                 {
                     throw new InvalidDataException("Invalid bank character journal entry.");
                 }
-                result.Add(key, new VaultOwnerSave(deposit, withdrawal));
+                result.Add(key, entry);
             }
             // Leftover bytes mean the journal was not fully understood, so loading fails.
             if (package.GetPos() != package.Size())
@@ -101,23 +102,39 @@
 
         internal static void Write(ZPackage package, Dictionary<string, VaultOwnerSave> entries)
         {
+            // Entries that Read would reject (no key, or both ids empty) are left out, so a
+            // cleared owner is pruned instead of making the whole journal unloadable.
+            int kept = 0;
+            foreach (var (key, nonce) in entries)
+            {
+                if (IsKept(key, nonce)) ++kept;
+            }
             // Writing nothing keeps an empty journal readable, since Read returns an empty result
             // when no bytes are left.
-            if (entries.Count == 0) return;
+            if (kept == 0) return;
             // The limit is checked before anything is written, matching the cap that Read
             // enforces.
-            if (entries.Count > MaxOwners)
+            if (kept > MaxOwners)
             {
                 throw new IOException("The bank character journal is full.");
             }
             package.Write(JournalTag);
-            package.Write(entries.Count);
+            package.Write(kept);
             foreach (var (key, nonce) in entries)
             {
+                if (!IsKept(key, nonce)) continue;
                 package.Write(key);
                 SharedVaultLink.WriteId(package, nonce.Deposit);
                 SharedVaultLink.WriteId(package, nonce.Withdrawal);
             }
         }
+
+        /// <summary>
+        /// True when an entry has a key and at least one non-empty id, the rule Read enforces.
+        /// </summary>
+        private static bool IsKept(string key, VaultOwnerSave save)
+        {
+            return !string.IsNullOrEmpty(key) && (save.Deposit != Guid.Empty || save.Withdrawal != Guid.Empty);
+        }
     }
 }
